Occurrences come back from the service's queries without the text that describes their origin. Whoever shows them has to remember a separate step over the loaded list, and a single occurrence fetched by its code has to be wrapped in a list first. A forgotten step leaves the origin text unset on screen.

Every query, single or list, should return occurrences with OrigemCombo already filled in by the rules PreencherCombo follows today, including empty text when the origin is unknown. Looking up a code that does not exist must still give null, and existing PreencherCombo calls must keep working.

The five queries only forward what the repository gives them. ObterPor returns the occurrence as it comes, ObterPorPagamento, ObterPorTransferencia and ObterTodas add a ToList, and ObterPorTransferenciaCliente returns the repository's own list. None of them touches OrigemCombo. The only code here that sets it is PreencherCombo, which the caller has to run afterwards over a list it already holds. The cause is therefore simple: the description belongs to reading an occurrence, but it is offered as a second step that nothing enforces.

The gap is widest for ObterPor. PreencherCombo accepts only a list, so a caller with one occurrence has to build a list around it just to get a text. For the list queries the step is easy to write but equally easy to leave out, and leaving it out raises no error. OrigemCombo simply stays as the repository left it, which is probably null.

I want the filling to happen inside the queries, with their signatures unchanged. The alternative the code itself suggests is a preencher parameter on each query, like the one PreencherCombo has. That would keep the step optional and so keep the chance of forgetting it, and it would probably also mean widening the service's contract for every method. Filling on every read needs nothing from callers and reaches them through the methods they already use.

The rule should live in one place, so I move the body of PreencherCombo into a private helper, PreencherOrigem, that takes a list, sets the texts and returns the same list. The list queries can then wrap their existing expression in it. PreencherCombo keeps its own early return for an empty list or a false preencher and then calls the helper. A second copy of the lookup in ObterPor would avoid building a list, but the two could drift apart, so ObterPor passes a one-element list instead.

Take an occurrence whose Origem matches an entry with the Value "Remessa". Today ObterPor returns it with OrigemCombo untouched, and only a later PreencherCombo call on a list containing it makes the text "Remessa". With the new lines ObterPor returns it with "Remessa" already in place. Now take an occurrence whose Origem matches no entry. PreencherCombo is meant to store an empty string for it, and the queries will now do the same, so a screen gets blank text rather than a null.

The lookup deserves some care now that every read depends on it. The present code takes the matching entry with FirstOrDefault and then reads origem.Value, which is safe for a missing entry only if the entries are value types, as key-value pairs are. That is probably the case. I would still rather select the Value before taking the first, and fall back to string.Empty when the result is null. This picks the same first match, gives the same text for a null or empty Value, and cannot fail on an unknown origin whatever the entry type is.

Nulls need separate thought. ObterPor can probably return null for a code that has no occurrence, so the filling runs only when there is something to fill, and the null goes back to the caller as before. ObterPorTransferenciaCliente makes no ToList call, so a null list from the repository passes through it today; the helper returns a null list unchanged to preserve that. The other list queries still call ToList first and behave as they do now on a null result. PreencherCombo still evaluates ocorrencias.Any() before anything else, so a null argument fails there exactly as it does today.

On cost, the origin table is read once per query that finds something, and not at all for an empty result, because the helper returns before reading it. Each occurrence then scans the table, as in the present loop. The table is probably a short fixed set, so I see no reason to build an index for it.

Two consequences are noticeable to callers. An occurrence that came from one of these queries already carries its text, so passing preencher as false to PreencherCombo no longer means the text is absent; it only means that this call does nothing. Calling PreencherCombo with true on such a list sets the same texts again, which is harmless. It also remains to be checked that OrigemCombo is a display-only member and not a mapped column, because it is now written on every read. The comments about delegation and about ObterPorTransferenciaCliente have to be brought in line too.

Tests with a stubbed repository should pin down that each of the five queries returns the right text for a known origin and an empty string for an unknown one. They should also cover ObterPor returning null for a missing code, ObterPorTransferenciaCliente returning the same list instance it was given and passing on a null list, and PreencherCombo leaving hand-built occurrences untouched when preencher is false.

@@ -1,9 +1,10 @@
 /*
- * Apart from PreencherCombo, each method hands its call straight to the injected
- * ITodasOcorrenciasDoPagamento repository and adds no rules of its own. The sequence queries
- * ObterPorPagamento, ObterPorTransferencia and ObterTodas wrap the repository's result in a new
- * list with ToList. PreencherCombo works on occurrences already loaded: it sets each one's
- * OrigemCombo text from the origin table that OrigemDaOcorrenciaDoPagamento supplies.
+ * The writing methods hand their call straight to the injected ITodasOcorrenciasDoPagamento
+ * repository and add no rules of their own. The queries do the same and then set the OrigemCombo
+ * text of every occurrence they return, from the origin table that OrigemDaOcorrenciaDoPagamento
+ * supplies. ObterPorPagamento, ObterPorTransferencia and ObterTodas also wrap the repository's
+ * result in a new list with ToList. PreencherCombo sets the same text on occurrences that the
+ * caller already holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,29 +37,35 @@
 
         public OcorrenciasDoPagamento ObterPor(int codigo)
 		{
-			return _todasOcorrenciasDoPagamento.ObterPor(codigo);
+			var ocorrencia = _todasOcorrenciasDoPagamento.ObterPor(codigo);
+
+			// A code without an occurrence still gives null to the caller.
+			if (ocorrencia != null)
+				PreencherOrigem(new List<OcorrenciasDoPagamento> { ocorrencia });
+
+			return ocorrencia;
 		}
 
 		public List<OcorrenciasDoPagamento> ObterPorPagamento(int chaveBoleto)
         {
-			return _todasOcorrenciasDoPagamento.ObterPorPagamento(chaveBoleto).ToList();
+			return PreencherOrigem(_todasOcorrenciasDoPagamento.ObterPorPagamento(chaveBoleto).ToList());
         }
 
         public List<OcorrenciasDoPagamento> ObterPorTransferencia(int chaveTransferencia)
         {
-            return (_todasOcorrenciasDoPagamento.ObterPorTransferencia(chaveTransferencia)).ToList();
+            return PreencherOrigem(_todasOcorrenciasDoPagamento.ObterPorTransferencia(chaveTransferencia).ToList());
         }
 
         public List<OcorrenciasDoPagamento> ObterPorTransferenciaCliente(int chaveTransferenciaCliente)
         {
-            // Unlike the other list queries, this one returns the repository's list as it comes,
-            // with no ToList call.
-            return _todasOcorrenciasDoPagamento.ObterPorTransferenciaCliente(chaveTransferenciaCliente);
+            // Unlike the other list queries, this one fills in and returns the repository's own
+            // list, with no ToList call. A null list is passed on as null.
+            return PreencherOrigem(_todasOcorrenciasDoPagamento.ObterPorTransferenciaCliente(chaveTransferenciaCliente));
         }
 
         public List<OcorrenciasDoPagamento> ObterTodas()
 		{
-			return _todasOcorrenciasDoPagamento.ObterTodas().ToList();
+			return PreencherOrigem(_todasOcorrenciasDoPagamento.ObterTodas().ToList());
 		}
 
         public void PreencherCombo(List<OcorrenciasDoPagamento> ocorrencias, bool preencher = true)
@@ -67,17 +74,30 @@
 			// is then never read.
 			if (!ocorrencias.Any() || !preencher) return;
             
+			PreencherOrigem(ocorrencias);
+        }
+
+        // Sets OrigemCombo on every occurrence of the list and returns that same list, so that the
+        // queries can wrap their result in it.
+        private static List<OcorrenciasDoPagamento> PreencherOrigem(List<OcorrenciasDoPagamento> ocorrencias)
+        {
+			// With nothing to fill, the origin table is never read.
+			if (ocorrencias == null || !ocorrencias.Any()) return ocorrencias;
+
 			// Read once and reused for every occurrence in the loop below.
 			var origensOcorrencia = OrigemDaOcorrenciaDoPagamento.GetOrigemDaOcorrenciaDoPagamento();
 
-			ocorrencias.ForEach(ocorrencia =>
+			foreach (var ocorrencia in ocorrencias)
 			{
-				var origem = origensOcorrencia.FirstOrDefault(o => o.Key == ocorrencia.Origem);
+				// Takes the Value of the first entry whose Key equals the occurrence's Origem; a
+				// missing entry or a null Value is stored as an empty string.
+				ocorrencia.OrigemCombo = origensOcorrencia
+					.Where(o => o.Key == ocorrencia.Origem)
+					.Select(o => o.Value)
+					.FirstOrDefault() ?? string.Empty;
+			}
 
-				// Takes the Value of the entry whose Key equals the occurrence's Origem; a null or
-				// empty Value is stored as an empty string.
-				ocorrencia.OrigemCombo = string.IsNullOrEmpty(origem.Value) ? string.Empty : origem.Value ?? "";
-			});
+			return ocorrencias;
         }
 
         public void Remover(OcorrenciasDoPagamento ocorrencia)
